The six-vector panel edits one color at a time. When a user wants the same shift on every color, for example a general desaturation or the same hue nudge on all six, they have to pick each color in turn and drag its three bars to match. That is slow, and a dragged bar rarely lands on exactly the same value twice. The panel's right-click menu should offer a way to copy the selected color's hue, saturation, lightness and invert-mask settings onto the other five colors in one step. The option should appear only where a single color's settings are shown.

The panel shows one color vector at a time. sixVectorCombo picks the vector, and OnPropsUpdated loads that vector's CLSixVectorInfo entry into sixHueBar, sixSatBar, sixLumBar and sixInvertInfluenceCheck. Every edit handler writes back through PropsCtr.ApplyValue into m_SixVectorInfo at the combo's SelectedIndex, so an edit only ever reaches the selected entry. The only operation that touches all six entries is OnResetAll. It copies each entry from Defaults in a loop bounded by 6 and then calls PropsCtr.ForceApply once.

There is therefore no way to say "make every color behave like this one" short of repeating the work by hand. Say Red holds a hue of 20, a saturation of 150, a lightness of 100 and an invert mask of 0. To give Green, Blue, Cyan, Magenta and Yellow the same values, the user selects each one and drags three bars. The bars fire HighChanging continuously, so hitting exactly 20 and 150 again relies on mouse precision. Under the new behaviour the user right-clicks the Red swatch or any Red bar, picks the copy item, and all six entries hold 20, 150, 100 and 0, whatever the other five held before.

The natural home is the existing commonCtx menu. Every editable control and the currentColorPanel swatch already share it, and resetItem_Click already tells sources apart through commonCtx.SourceControl. A second item next to Reset fits the way the panel already works. A separate button would need layout space in groupBox1, which is already packed with the swatch, combo, invert box and three bars. It would also sit oddly next to a menu that already carries the per-control actions.

The copy only makes sense on the controls that show the selected vector: the swatch, the vector combo, the three bars and the invert box. On showMaskCombo, sixTransparentCheck, blendBar or blendEdit it would be confusing, because those settings are not per-vector. I hook commonCtx's Opening event and set the new item's Visible according to SourceControl, using the same object.ReferenceEquals comparisons resetItem_Click uses. Opening fires before the strip is shown, whether it is opened by right-click or by the keyboard. SourceControl is already set by then, so the visibility is right every time the menu appears. Reset stays visible everywhere, as today.

The swatch deserves a word. Today its Reset entry does nothing, as the comment in resetItem_Click says, and I leave that alone. The swatch is still the most natural place to ask for a whole-color action, since it stands for the selected color itself, so the copy item is offered there too.

The click handler takes the index from sixVectorCombo.SelectedIndex, as the edit handlers do, and not from m_SixUiSelectedVector, as the reset helpers do. The combo index is always in range. The constructor sets it to 0, and OnPropsUpdated assigns it through Util.Clamp against Items.Count. The raw props byte has no such guarantee, and the reset helpers index the array with it. The combo is also what the user is looking at when they pick the item, so copying from it is exactly what they expect.

For the copy itself I assign the four fields the panel edits, m_Hue, m_Saturation, m_Lightness and m_InvertMask, one by one into each other entry. I do not assign whole CLSixVectorInfo values. I cannot be sure CLSixVectorInfo is a value type, though the ref passing of its fields and its place inside the interop-looking props make that probable. If it were a reference type, assigning the whole element would alias every slot to one object, and a later edit to one color would silently change all six. Copying the fields avoids that either way. It also keeps the action to exactly what the panel displays. If the struct carries other members the panel never shows, the user has not seen them and should not have them copied.

The loop runs to sixVectorCombo.Items.Count and skips the source index. It uses the combo count for the same reason the OnResetAll comment ties 6 to the combo entries: the number of vectors the UI knows about is the number it may safely address. Skipping the source index is not strictly required, since copying onto itself is harmless, but it makes the intent plain.

Publishing follows the reset pattern, not the ApplyValue pattern. Four ApplyValue calls per vector for five vectors would push twenty separate updates, each probably re-rendering and calling OnPropsUpdated. Writing the fields directly and then calling PropsCtr.ForceApply once gives a single update, exactly as resetItem_Click and OnResetAll already do. After that update OnPropsUpdated reloads the bars for the still-selected vector, and those values are unchanged by the copy. The user sees no jump until they switch to another color and find it matches.

Nothing else changes for callers. The control's public surface stays the same, construction still works with no arguments, and the effect type lookup the program uses is untouched. The blend, mask and transparency settings are not read or written by the new path. The stored props layout is untouched too: only existing fields receive values they could already hold through the bars, all within the bar ranges since they came from a bar-edited entry.

The designer section needs the usual pieces for a new menu item. These are a field next to resetItem, its construction alongside resetItem's, its inclusion in commonCtx.Items.AddRange after Reset so Reset keeps its place at the top, a property block with name, text, size and Click wiring, and the Opening subscription on commonCtx. The longer caption needs a wider strip, so commonCtx.Size grows and both items take the same width. The Opening handler takes a CancelEventArgs, and System.ComponentModel is already imported, so no new using directive is needed. Dispose already releases the container the strip is created in, so the item's lifetime needs nothing extra.

Two comments become incomplete. The class header describes the reset helpers and their single ForceApply, and it should also mention the copy action and its single publish. The comment on commonCtx says resetItem_Click tells controls apart through SourceControl, and now the Opening handler does too. Both get a sentence so they stay true.

On edge cases: if the selected vector already equals all others, the copy writes identical values and ForceApply republishes harmlessly. If the user switched vectors in the combo but props have not yet round-tripped, SelectionChangeCommitted has already pushed the index through ApplyValue. The combo index and the props index agree, and the bars are refreshed by OnPropsUpdated, so the values copied are the stored entry's values, which is what the Red example relies on. A disabled blend bar or edit can still raise the menu only if Windows delivers the right-click, and the item is hidden there anyway.

A test should select a vector, set distinctive hue, saturation, lightness and invert values on it, invoke the copy, and assert that all six entries carry those four values. It should also check that the blend and mask props are unchanged. A second case should open the menu from showMaskCombo or blendBar and check that the copy item is hidden, then open it from sixHueBar or the swatch and check that it is shown.

@@ -5,7 +5,9 @@
  * shared props into the controls and rebuilds the gradient bars around the selected color. The
  * event handlers push user edits back through PropsCtr.ApplyValue, using the combo's current
  * selection as the index into m_SixVectorInfo. The reset helpers write to the props directly, and
- * their callers then issue one PropsCtr.ForceApply.
+ * their callers then issue one PropsCtr.ForceApply. The context menu can also copy the selected
+ * vector's hue, saturation, lightness and invert setting onto the other five vectors, published
+ * with a single ForceApply in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +151,43 @@
 			// becomes 87.
 			PropsCtr.ApplyValue<byte>(ref PropsCtr.m_Props.m_Blend[(byte)this.EffectType], (byte)(this.blendEdit.Value));
 		}
+		#region Copy to all
+		/// <summary>
+		/// The copy item acts on a whole color vector, so it is offered only on the controls that
+		/// show the selected vector: the source swatch and combo, the three bars and the invert box.
+		/// Reset stays visible everywhere.
+		/// </summary>
+		void commonCtx_Opening(object sender, CancelEventArgs e)
+		{
+			Control src = commonCtx.SourceControl;
+			this.copyToAllItem.Visible = object.ReferenceEquals(src, this.currentColorPanel)
+				|| object.ReferenceEquals(src, this.sixVectorCombo)
+				|| object.ReferenceEquals(src, this.sixInvertInfluenceCheck)
+				|| object.ReferenceEquals(src, this.sixHueBar)
+				|| object.ReferenceEquals(src, this.sixSatBar)
+				|| object.ReferenceEquals(src, this.sixLumBar);
+		}
+
+		void copyToAllItem_Click(object sender, EventArgs e)
+		{
+			// The combo index is always in range (it is clamped in OnPropsUpdated), unlike the raw
+			// props byte, so it is the safe source index.
+			int idx = this.sixVectorCombo.SelectedIndex;
+			CLSixVectorInfo si = PropsCtr.m_Props.m_SixVectorInfo[idx];
+			// Only the four values this panel edits are copied, field by field, so no entry ends up
+			// sharing state with another and nothing the user cannot see is overwritten.
+			for (int i = 0; i < this.sixVectorCombo.Items.Count; ++i)
+			{
+				if (i == idx) continue;
+				PropsCtr.m_Props.m_SixVectorInfo[i].m_Hue = si.m_Hue;
+				PropsCtr.m_Props.m_SixVectorInfo[i].m_Saturation = si.m_Saturation;
+				PropsCtr.m_Props.m_SixVectorInfo[i].m_Lightness = si.m_Lightness;
+				PropsCtr.m_Props.m_SixVectorInfo[i].m_InvertMask = si.m_InvertMask;
+			}
+			// One publish for all five vectors, as the reset paths do.
+			PropsCtr.ForceApply();
+		}
+		#endregion
 		#region Reset
 		/// <summary>
 		/// A double-click restores a neutral value: a hue shift of 0, and 100 for saturation and
@@ -285,10 +324,12 @@
 		private System.Windows.Forms.Panel currentColorPanel;
 		/// <summary>
 		/// Attached to every editable control; resetItem_Click tells them apart through
-		/// SourceControl.
+		/// SourceControl, and commonCtx_Opening uses it to show the copy item only on the
+		/// per-vector controls.
 		/// </summary>
 		private System.Windows.Forms.ContextMenuStrip commonCtx;
 		private System.Windows.Forms.ToolStripMenuItem resetItem;
+		private System.Windows.Forms.ToolStripMenuItem copyToAllItem;
 		System.ComponentModel.IContainer components;
 		#endregion
 		#region InitializeComponent
@@ -321,6 +362,7 @@
 			this.showMaskCombo = new System.Windows.Forms.ComboBox();
 			this.commonCtx = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.resetItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyToAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.sixTransparentCheck = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.currentColorPanel = new System.Windows.Forms.Panel();
@@ -386,18 +428,27 @@
 			// commonCtx
 			// 
 			this.commonCtx.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.resetItem});
+            this.resetItem,
+            this.copyToAllItem});
 			this.commonCtx.Name = "commonCtx";
 			this.commonCtx.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
 			this.commonCtx.ShowImageMargin = false;
-			this.commonCtx.Size = new System.Drawing.Size(89, 26);
+			this.commonCtx.Size = new System.Drawing.Size(153, 48);
+			this.commonCtx.Opening += new System.ComponentModel.CancelEventHandler(this.commonCtx_Opening);
 			// 
 			// resetItem
 			// 
 			this.resetItem.Name = "resetItem";
-			this.resetItem.Size = new System.Drawing.Size(88, 22);
+			this.resetItem.Size = new System.Drawing.Size(152, 22);
 			this.resetItem.Text = "Reset";
 			this.resetItem.Click += new System.EventHandler(this.resetItem_Click);
+			// 
+			// copyToAllItem
+			// 
+			this.copyToAllItem.Name = "copyToAllItem";
+			this.copyToAllItem.Size = new System.Drawing.Size(152, 22);
+			this.copyToAllItem.Text = "Copy to all colors";
+			this.copyToAllItem.Click += new System.EventHandler(this.copyToAllItem_Click);
 			// 
 			// sixTransparentCheck
 			//
